The test account directory in the temp folder is named only by process id and is never emptied or removed. Directories pile up across runs, and a run that gets a reused id inherits the previous run's settings and logs. Each run should start clean and tidy up afterwards.

UstawKonto runs as a module initializer. It builds a directory in the temp path named "modul_nexo_konto_" plus Environment.ProcessId, calls Directory.CreateDirectory and points XDG_CONFIG_HOME at it. CreateDirectory accepts a directory that already exists, so anything left there stays. Nothing removes the directory later. Every test run leaves one behind. In containers the test host often gets the same small process id on every start, for example 1, so the path "modul_nexo_konto_1" is reused whenever the temp folder persists.

That reuse is more than clutter. The directory holds the saved program settings and the batch-run logs that LogWsadu reads. ZapiszUstawienia overwrites the profile list. Batch logs from an earlier run, however, probably stay in the same place under the same profile and action name. An assertion such as Assert.Contains on a reason text could then pass on stale content from a previous run. Today, with a reused id, the new run starts on top of the old files. After the change it starts with an empty directory.

The fix belongs in the initializer, because that is the one place that owns the path. I could give each run a unique name such as a GUID. That would stop the inheritance but make the piling up worse, and the id-based name is useful for finding the directory of a running test host. So I keep the name. I delete the directory before creating it, and I delete it again on AppDomain.CurrentDomain.ProcessExit.

Both deletions go through one small helper. It checks Directory.Exists and deletes recursively. It swallows IOException and UnauthorizedAccessException, because a locked file must not break module initialization or process shutdown. If the first delete fails, CreateDirectory still succeeds and the run behaves as it does today. Callers see no difference: the environment variable, the path and all helpers stay the same. I update the summary comment so it states that the directory starts empty and is removed at exit.

@@ -10,13 +10,27 @@
 
     public static class ProgramTestowy
     {
-        /// <summary>Katalog danych konta (ApplicationData na Linuksie) w katalogu tymczasowym — zanim cokolwiek go odczyta.</summary>
+        /// <summary>Katalog danych konta (ApplicationData na Linuksie) w katalogu tymczasowym — zanim cokolwiek go odczyta.
+        /// Zaczyna pusty (identyfikator procesu bywa ten sam między przebiegami) i znika po zakończeniu procesu.</summary>
         [ModuleInitializer]
         internal static void UstawKonto()
         {
             string konto = Path.Combine(Path.GetTempPath(), "modul_nexo_konto_" + Environment.ProcessId);
+            UsunKonto(konto);
             Directory.CreateDirectory(konto);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", konto);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => UsunKonto(konto);
+        }
+
+        /// <summary>Usuwa katalog konta z zawartością; zablokowany plik nie przerywa startu ani zamknięcia procesu.</summary>
+        private static void UsunKonto(string konto)
+        {
+            try
+            {
+                if (Directory.Exists(konto)) Directory.Delete(konto, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Profil z wysyłką włączoną (serwer SMTP testu, ukryta kopia na archiwum) i licencją na NIP podmiotu z bazy testowej.</summary>
